Simplify how the trivia intro sets up its presenter. The Benny and Patty branches each repeat the same steps and the same long voice-clip path, which differs only in the folder name, and the fade length is written separately for the fade in and the fade out. A change to the clip location or the fade timing has to be made twice and can easily drift apart. Each of these facts should be stated once, and starting the intro should read as a plain choice of presenter. Nothing visible or audible may change, and ending an intro that never started must still do nothing.

StartIntro currently does two jobs in one body. It decides which presenter belongs to the current game, and it runs the steps that bring that presenter on screen. The decision is an if/else in which both branches assign the same two variables: the _presentor field and a local called path. The rest of the method then works from those two values, so a reader has to carry a declared but unassigned local through the branches before seeing what it is for.

The real duplication is in the paths. One is "Assets/Sounds/Trivia/Presentors/benny/calculating_route.wav" and the other is "Assets/Sounds/Trivia/Presentors/patty/calculating_route.wav". Only the folder segment differs, but that is hard to see when two long literals sit several lines apart. If the clips move or the file is renamed, both strings need the same correction, and a slip in one would affect only one game type, which makes it easy to miss when checking the other.

The second repeated fact is the fade. The presenter's skeleton fades to 1 over .3f when the intro starts and to 0 over .3f when it ends. The two calls are meant to mirror each other, but nothing ties them together. I want one constant for the duration and one small helper that takes the target alpha, so the only thing the two callers still say differently is the thing that really differs.

For the presenter setup I prefer a method that receives the presenter and its voice folder. StartIntro then becomes a condition with one call in each branch, and the shared steps live in one place. A conditional expression for each value would be shorter, but it would test the same condition twice or need a flag, and choosing between a Benny and a Patty expression probably needs a cast to Presentor. Passing either one as a Presentor argument relies on the same conversion the present assignments already use. The game-type test gets its own named method too, because that long chain hides a simple yes-or-no question.

The path itself can be a format string with one placeholder, filled in where the clip is loaded. With a London game the present code stores _calculatingBenny and loads the benny path quoted above; afterwards the folder argument is "benny", and formatting yields exactly the same string. With any other game type the argument is "patty" and the result is again the literal used today. That exactness matters because the string is the key handed to Addressables, so a different slash or letter case would probably fail to find the clip. I could instead let each presenter supply its own folder, but that spreads a small cleanup into other classes for no gain here.

Order needs care. Today the field is assigned before the container is activated, then this object is activated, the "show" trigger is set, the fade begins and the clip load starts. I keep that sequence, with the assignment as the first statement of the shared method. If looking up the board or its game mode throws, it still does so before _presentor is set, so a failed start leaves the field as it was.

The ending side has a trap. Its comment explains that when no intro was started, the null access throws before the hide trigger and nothing happens. The fade helper still dereferences _presentor, it is called inside the same try, and it comes before SetTrigger("hide"), so that case ends the same way. Replacing the catch with a null check is tempting, but the catch covers every exception, and a check would let other failures out to Trivia_Board, which calls EndIntro. That would be a behaviour change, so I leave it alone. For the same reason I don't fold the fade and the trigger into one shared step: the start sets its trigger first, the end fades first, and on the ending side that order is what keeps the trigger from firing.

The public surface stays put. StartIntro and EndIntro keep their names and take no arguments, which is all Trivia_Board relies on. The serialized fields keep their names, so references assigned in the editor are unaffected, and the new members are private. The opening comment says StartIntro picks a voice-clip path; since it will pick only the folder, that wording has to follow.

A test should pin the observable results: a London game requests the benny clip and shows Benny, any other type requests the patty clip and shows Patty, and both fades last .3 seconds with targets of 1 and 0. Calling EndIntro without a prior StartIntro should neither throw nor set the hide trigger. The board lookup and asset loading probably make this a play-mode test, so a quick check of both game types in the editor is a sensible minimum.

@@ -1,6 +1,6 @@
 /*
  * Shows the trivia intro with the presenter for the current game: Benny for the London game type,
- * Patty for any other. StartIntro picks the presenter and its voice-clip path, reveals the
+ * Patty for any other. StartIntro picks the presenter and its voice-clip folder, reveals the
  * presenter's container and this object, fades the skeleton in and plays the clip once its
  * asynchronous load completes. EndIntro fades the presenter out and fires the hide trigger, and
  * Hide destroys the object.
@@ -25,19 +25,34 @@
         [SerializeField] private Benny _calculatingBenny;
         Presentor _presentor;
 
+        // Length in seconds of both the fade in and the fade out.
+        private const float FadeDuration = .3f;
+
+        // {0} is the folder of the presenter who speaks the clip.
+        private const string CalculatingVoicePath = "Assets/Sounds/Trivia/Presentors/{0}/calculating_route.wav";
+
         public void StartIntro()
         {
-            string path;
-            if (Object_Mapper.FindObjectOfType<Trivia_Board>().GameMode.GetGameType() == Games._Common.Game_Type.London)
+            if (IsLondonGame())
             {
-                _presentor = _calculatingBenny;
-                path = "Assets/Sounds/Trivia/Presentors/benny/calculating_route.wav";
+                ShowPresentor(_calculatingBenny, "benny");
             }
             else
             {
-                _presentor = _calculatingPatty;
-                path = "Assets/Sounds/Trivia/Presentors/patty/calculating_route.wav";
+                ShowPresentor(_calculatingPatty, "patty");
             }
+        }
+
+        private bool IsLondonGame()
+        {
+            return Object_Mapper.FindObjectOfType<Trivia_Board>().GameMode.GetGameType() == Games._Common.Game_Type.London;
+        }
+
+        // The steps are the same for every presenter; only the presenter and the folder of the
+        // voice clip differ.
+        private void ShowPresentor(Presentor presentor, string voiceFolder)
+        {
+            _presentor = presentor;
 
             // Activates the object two levels above the presenter, which holds it in the
             // hierarchy.
@@ -45,14 +60,22 @@
 
             gameObject.SetActive(true);
             _animator.SetTrigger("show");
-            _presentor.Skeleton.DOFade(1, .3f);
+            FadePresentor(1);
 
-            PlayCalculatingSound(path);
-
+            PlayCalculatingSound(voiceFolder);
         }
 
-        private void PlayCalculatingSound(string path)
+        // Fades the current presenter's skeleton to the given alpha. Throws when no presenter has
+        // been set, which EndIntro relies on.
+        private void FadePresentor(float alpha)
         {
+            _presentor.Skeleton.DOFade(alpha, FadeDuration);
+        }
+
+        private void PlayCalculatingSound(string voiceFolder)
+        {
+            string path = string.Format(CalculatingVoicePath, voiceFolder);
+
             // The clip plays only when the load finishes, so the voice can start after the fade
             // has begun.
             Addressables.LoadAssetAsync<AudioClip>(path).Completed += (handle) =>
@@ -67,7 +90,7 @@
             // throws before the hide trigger, and nothing happens.
             try
             {
-                _presentor.Skeleton.DOFade(0, .3f);
+                FadePresentor(0);
                 _animator.SetTrigger("hide");
             }
             catch (Exception)
